Two view-model tests claim more than they check. The un-use case promises that only IsUse changes but checks just the password, and the registration save never checks that the target at the other address survives. Both should be checked, reading the store back from disk.

In MainWindowListsStoredTargetsAndFollowsDeleteAndUnUse, the comment above the un-use step says that only IsUse is cleared and that the password and other fields stay stored. The assertions cover IsUse and Password and nothing more. If the un-use path rewrote the entry with a blank IP address or dropped DefaultDrive, the test would still pass. It would also pass if the un-use step hit the wrong entry and cleared IsUse on dec1 as well. The read also goes through the same `conf` instance. That is probably fine, because the store is expected to be read from disk, but it does not show that the change was persisted.

RegistrationSaveReplacesTheTargetWithTheSameAddress is named for replacing the entry at one address. It checks that the count stays at 2 and that the saved entry has the new values. It never looks at dec2 at 127.0.0.3. A save that replaced the right entry but overwrote fields of the neighbour would go unnoticed.

I am tightening assertions rather than changing any behaviour, so nothing outside the tests moves. For the un-use step I read dec2 back through a new `XmlConf("DecoderApp", "Config")`, the same way the first test confirms persistence. I then check IpAddress "127.0.0.3", Username "admin", Password "pw" and DefaultDrive "SD", the values set by the `Target` helper. I also check that dec1 still has IsUse true. The earlier update test already shows that fields left null keep their stored values, so these expectations agree with the store's own contract.

For the registration test I fetch 127.0.0.3 from a fresh instance and check that it is still exactly what `Target("dec2", "127.0.0.3")` wrote: HostName "dec2", Username "admin", Password "pw", DefaultDrive "SD", IsUse true. Today a neighbour left as { HostName "dec2", Password null } after the save would pass. With the new checks it fails on the Username assertion. No existing check is dropped or loosened.

@@ -93,9 +93,15 @@
 
             // Clears only IsUse; the password and other fields stay stored.
             viewModel.UnUseDeviceCommand.Execute(viewModel.DeviceList[1]);
-            TargetInfo released = conf.GetTarget("dec2");
+            // Read back through a fresh instance so the change is known to be on disk.
+            TargetInfo released = new XmlConf("DecoderApp", "Config").GetTarget("dec2");
             Assert.False(released.IsUse);
+            Assert.Equal("127.0.0.3", released.IpAddress);
+            Assert.Equal("admin", released.Username);
             Assert.Equal("pw", released.Password);
+            Assert.Equal("SD", released.DefaultDrive);
+            // The other target keeps IsUse.
+            Assert.True(conf.GetTarget("dec1").IsUse);
 
             viewModel.DeleteTargetCommand.Execute(viewModel.DeviceList[0]);
             // The list is rebuilt from the store after the delete.
@@ -142,6 +148,14 @@
             Assert.Equal("admin", saved.Username);
             Assert.Equal("secret", saved.Password);
             Assert.True(saved.IsUse);
+
+            // The target at the other address is left exactly as it was.
+            TargetInfo untouched = new XmlConf("DecoderApp", "Config").GetTarget("127.0.0.3");
+            Assert.Equal("dec2", untouched.HostName);
+            Assert.Equal("admin", untouched.Username);
+            Assert.Equal("pw", untouched.Password);
+            Assert.Equal("SD", untouched.DefaultDrive);
+            Assert.True(untouched.IsUse);
         }
     }
 }
